Fragments can set a toolbar title but have no way to show a subtitle under it. Some screens need one, for example to show what the current table or period is. The title is also applied only once, in OnResume. A screen whose title depends on data that loads later keeps showing a stale title until it is resumed again.

Fragments should be able to declare an optional subtitle. A fragment without one must not inherit the subtitle of the screen before it. Fragments also need a way to re-apply their title and subtitle while they are on screen. A fragment in the back stack must not be able to overwrite the titles of the visible one.

Today BaseFragment sets the screen title in exactly one place. In OnResume, after registering itself as MainView's CurrentFragmentInfo, it copies Title into Activity.Title when Title is neither null nor empty, then asks MainView whether the menu is needed. The toolbar reference is captured in OnCreateView, but it is only used as a guard in OnConfigurationChanged. Nothing writes anything else to the toolbar. So there is no subtitle support at all, and no way for a subclass to say "my title changed, show it again" except to reach into Activity.Title itself.

The gap follows from that structure. Title is a virtual property read only in OnResume. A subclass whose title depends on view model data can compute it from the view model in the getter. But if the data arrives after OnResume, the toolbar keeps the old text. A subclass could write Activity.Title directly. That would bypass the "null or empty leaves the previous title" rule and would also work while the fragment is paused in the back stack, which is exactly when it should not touch the toolbar.

I want to add a virtual Subtitle property next to Title, and move the title logic out of OnResume into one private method that applies both. OnResume calls that method. A protected RefreshTitles method lets subclasses call it again later. Keeping one apply routine means the resume path and the refresh path cannot drift apart in how they treat empty values.

The semantics of the two properties differ on purpose. For Title I keep the existing rule unchanged: a null or empty value leaves the previous activity title in place, and the comment saying so moves along with the code. For Subtitle, leaving the old value would be wrong. If a statistics screen shows a subtitle and the user navigates to the about screen, which declares none, the subtitle would stay on screen under a title it has nothing to do with. So an empty or null Subtitle clears the toolbar subtitle by setting it to null. Every fragment derives from this base, so every resume now writes the subtitle, and the toolbar always reflects the fragment on top. That is the one behaviour change that existing fragments notice. None of them declares a subtitle, so each resume clears the toolbar subtitle. Anything else that set a toolbar subtitle on its own would now see it cleared, though nothing in the program probably does that today.

The subtitle is written on the toolbar captured in OnCreateView, not on the activity, because Activity has no subtitle. The code already documents that the toolbar and drawer toggle stay null when MainView found no toolbar. In that case there is nowhere to put a subtitle, so the apply method skips it behind a null check on _toolbar. This is the same guard style OnConfigurationChanged uses. Because the fragment is retained, _toolbar is replaced in each OnCreateView. After a rotation, the subtitle is therefore written to the new activity's toolbar on the next resume, not to the destroyed one.

For the refresh path I need to know whether this fragment is the one on screen. I considered relying on the fragment's IsResumed. I am not certain whether the support library marks the fragment resumed before or after calling OnResume, and the apply method has to work from inside OnResume either way. A private _isCurrent flag makes the rule explicit instead. It is set to true in OnResume right after the CurrentFragmentInfo assignment and set back to false in a new OnPause override. RefreshTitles returns early when the flag is false or when Activity is null, which covers a detached fragment whose view model callback fires late. OnResume calls the private apply method directly, so it does not depend on the flag at all.

Two examples. Take a fragment with Title "Statistics" and a Subtitle getter returning "Last 30 days". Under the present code, resuming it sets Activity.Title to "Statistics" and the toolbar subtitle is untouched. Under the new code, the activity title becomes "Statistics" and the toolbar subtitle becomes "Last 30 days". If the user then opens a fragment with Title "About" and no Subtitle, the title becomes "About" and the subtitle is cleared to null instead of lingering. Second example: a fragment whose Title is empty on resume and becomes "Table 3" once data loads. Today the previous title stays until the next resume. With the change, the subclass calls RefreshTitles after the load, and the toolbar shows "Table 3" immediately. If the same fragment has meanwhile been covered by another one and paused, the call does nothing.

Ordering inside OnPause matters a little. I clear the flag before calling base.OnPause, so any refresh triggered during the base pause work is already ignored. OnResume keeps its order: base call, register as current fragment, mark current, apply titles, then CheckIfMenuIsNeeded. The menu check still runs last, as before.

Nothing public changes. IFragmentInfo, IsRoot, DrawerToggle, the font helpers and the OnCreateView signature stay as they are. The subclasses that override OnCreateView and call the base keep working, because the toolbar is still captured in the base OnCreateView. Subtitle is protected virtual with no setter, mirroring Title, so subclasses override it the same way.

A test should pin down a few things. A fragment with a subtitle sets it on the toolbar when resumed. A following fragment without one clears it. An empty Title still leaves the previous activity title unchanged. RefreshTitles after OnPause neither touches Activity.Title nor the toolbar subtitle, while RefreshTitles between resume and pause applies the current values. One more case is worth checking: with no toolbar found by MainView, resuming a fragment that declares a subtitle does not throw.

@@ -23,6 +23,7 @@
         Toolbar _toolbar;
         Typeface _robotoCondensedLightFont;
         ManualActionBarDrawerToggle _drawerToggle;
+        bool _isCurrent;
 
         protected abstract int FragmentId { get; }
 
@@ -37,6 +38,12 @@
 
         protected virtual string Title { get; }
 
+        /// <summary>
+        /// Shown under the title in the toolbar. Unlike Title, a null or empty value clears the
+        /// subtitle so that one left by the previous fragment does not linger.
+        /// </summary>
+        protected virtual string Subtitle { get; }
+
         public virtual bool IsRoot { get; }
 
         public override void OnResume()
@@ -46,13 +53,16 @@
             base.OnResume();
 
             ((MainView)Activity).CurrentFragmentInfo = this;
+            _isCurrent = true;
 
-            // A null or empty Title leaves the previous activity title in place.
-            if (!string.IsNullOrEmpty(Title))
-            {
-                Activity.Title = Title;
-            }
+            ApplyTitles();
             ((MainView)Activity).CheckIfMenuIsNeeded(this);
+        }
+
+        public override void OnPause()
+        {
+            _isCurrent = false;
+            base.OnPause();
         }
 
         public override global::Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -83,6 +93,38 @@
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Call after Title or Subtitle changes, for example once the view model has loaded its
+        /// data. Does nothing while the fragment is not the resumed one, so a fragment in the
+        /// back stack cannot overwrite the titles of the fragment on top.
+        /// </summary>
+        protected void RefreshTitles()
+        {
+            if (!_isCurrent || Activity == null)
+            {
+                return;
+            }
+            ApplyTitles();
+        }
+
+        void ApplyTitles()
+        {
+            // A null or empty Title leaves the previous activity title in place.
+            var title = Title;
+            if (!string.IsNullOrEmpty(title))
+            {
+                Activity.Title = title;
+            }
+
+            // The toolbar stays null when MainView found none; there is then nowhere to show a
+            // subtitle.
+            if (_toolbar != null)
+            {
+                var subtitle = Subtitle;
+                _toolbar.Subtitle = string.IsNullOrEmpty(subtitle) ? null : subtitle;
+            }
         }
 
         protected Typeface RobotoCondensedLightFont
